SearchAlertSummaryViewModel exposes the parsed, unparsed and total result counts only as three raw numbers. A view that wants to tell the user how much of a search has been parsed must combine them itself, although priority alerts already have ready-made display values.

Views should be able to bind directly to three things: whether any results are unparsed, the parsed share as a whole percentage, and a short text such as "3/5". The percentage rounds down, stays within 100, and is 0 when there are no results. The text is empty when nothing is unparsed or the total is zero. All three must refresh whenever the counts change.

The view model mirrors a summary into bindable properties, and it treats its numbers unevenly. NumOfPriorityAlerts comes with derived values such as HasPriorityAlerts and NumExtraAlerts, which a view can bind to without any logic of its own. NumOfParsedResults, NumOfUnparsedResults and TotalNumOfResults have nothing comparable. Each of them is a plain getter with a setter that calls SetProperty and stops there.

That leaves the combining work to whoever binds. To show that 3 of 5 results are parsed, a view needs a multi-value binding or a converter, and it has to decide for itself what a total of zero means. Those decisions belong next to the counts, in the same way that NumExtraAlerts already decides that an overflow of zero gives an empty string.

I want three derived values. HasUnparsedResults is a bool that can drive visibility, and it sits beside HasPriorityAlerts because it has the same shape. ParsedResultsPercentage is an int between 0 and 100 for ordinary non-negative counts, which suits a progress bar. ParsedResultsText is the compact form, for example "3/5". I choose the slash over words such as "3 of 5" because it needs no translation, just as the existing "+2" needs none.

The names stay neutral on purpose. An unparsed result is probably one that is still waiting, but it could also be one that cannot be parsed at all. Something like IsParsing would claim the first meaning, whereas HasUnparsedResults only restates the count. I take the visibility flag from NumOfUnparsedResults rather than from the total minus the parsed count, because the summary supplies that number directly.

Take a summary with 3 parsed, 2 unparsed and 5 in total. Today a binding gets the numbers 3, 2 and 5 and nothing more. With the new properties, HasUnparsedResults is true, ParsedResultsPercentage is 60 and ParsedResultsText is "3/5". With 8 parsed, 0 unparsed and 8 in total, the flag is false, the percentage is 100 and the text is empty, so a finished search does not keep a label that says nothing useful.

Rounding deserves a deliberate choice. With 199 of 200 results parsed, the exact share is 99.5 percent, and rounding to nearest could show 100 while one result is still unparsed. Integer division truncates to 99, so 100 appears only when the parsed count has reached the total. I multiply by 100L so that the intermediate product is a long and cannot overflow for a large count. The cast back to int is safe, because at that point the parsed count is below the total.

Two boundaries need explicit handling. A total of zero would make the division throw, so the percentage returns 0 for any total that is not positive. That also covers a view model that has just been constructed without a summary, where all the counts are 0. A parsed count equal to or above the total returns 100, which keeps a progress bar within its range even if the counts disagree for a moment.

They can disagree for a moment, because the three counts are separate properties and are assigned one after another. Suppose the view model holds 3, 2 and 5, and the next summary brings 8, 2 and 10. If the parsed count is assigned before the total, a handler that reads at that instant sees 8 against 5. The percentage is then held at 100 and the text briefly reads "8/5". When the total becomes 10, its setter raises the notifications again, and the values settle at 80 and "8/10".

I considered raising the new notifications once, after all the counts have been copied, which would hide that intermediate state. I prefer to keep them in the setters, because the header comment already describes that pattern for NumOfPriorityAlerts: the setter of the source value raises the changes of what is computed from it. A count can then never change without its dependants being announced, whichever code assigns it. The price is a few extra reads of very cheap getters.

Each setter announces only what really depends on it. The parsed count and the total feed both the percentage and the text. The unparsed count feeds HasUnparsedResults and the text, but not the percentage. The result of SetProperty gates the extra calls, so assigning an equal value raises nothing new. The three existing properties keep their names, types and values, and their own SetProperty calls stay as they are. The only thing an existing subscriber can notice is additional PropertyChanged events for the new names.

The header comment also has to move with this. It says that the derived properties are computed from NumOfPriorityAlerts, which stops being true once some of them come from the result counts. I narrow that sentence to the priority properties and add a short description of the parsing values with the 3, 2 and 5 example, so that the file still explains itself from the top.

Tests should pin down the values for 3, 2 and 5, for a completed search, for an empty view model, and for 199 of 200, where the percentage must be 99. One case should give a parsed count above the total and expect 100. Another should give 3 parsed, 0 unparsed and 5 in total, where the percentage is 60 but the text stays empty, because the text follows the unparsed count. Finally, a test should subscribe to PropertyChanged, change only the unparsed count, and check that HasUnparsedResults and ParsedResultsText are announced while ParsedResultsPercentage is not.

@@ -1,10 +1,14 @@
 /*
  * Mirrors an ISearchAlertSummary into bindable properties. It can be built empty and filled later
  * through Update, which copies every field from a non-null summary and ignores a null one. The
- * derived properties are computed from NumOfPriorityAlerts, and its setter raises their change
+ * priority properties are computed from NumOfPriorityAlerts, and its setter raises their change
  * notifications. For example, three priority alerts give an overflow count of 2, so
  * IsPriorityOverflowVisible is true and NumExtraAlerts reads "+2". AlertOrder gives a sort key
  * that places priority alerts before notifications.
+ *
+ * The parsing properties are computed from the three result counts in the same way. For example,
+ * 3 parsed and 2 unparsed results out of 5 make HasUnparsedResults true, ParsedResultsPercentage
+ * 60 and ParsedResultsText "3/5".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,22 +64,50 @@
 
         public bool HasPriorityAlerts => NumOfPriorityAlerts > 0;
 
+        /// <summary>
+        /// Follows the unparsed count as the summary reports it; it is not derived from the
+        /// difference between the total and the parsed count.
+        /// </summary>
+        public bool HasUnparsedResults => NumOfUnparsedResults > 0;
+
         public int NumOfParsedResults
         {
             get => _numOfParsedResults;
-            private set => SetProperty(ref _numOfParsedResults, value);
+            private set
+            {
+                if (SetProperty(ref _numOfParsedResults, value))
+                {
+                    RaisePropertyChanged(nameof(ParsedResultsPercentage));
+                    RaisePropertyChanged(nameof(ParsedResultsText));
+                }
+            }
         }
 
         public int NumOfUnparsedResults
         {
             get => _numOfUnparsedResults;
-            private set => SetProperty(ref _numOfUnparsedResults, value);
+            private set
+            {
+                // The percentage does not use the unparsed count, so it is not notified here.
+                if (SetProperty(ref _numOfUnparsedResults, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnparsedResults));
+                    RaisePropertyChanged(nameof(ParsedResultsText));
+                }
+            }
         }
 
         public int TotalNumOfResults
         {
             get => _totalNumOfResults;
-            private set => SetProperty(ref _totalNumOfResults, value);
+            private set
+            {
+                if (SetProperty(ref _totalNumOfResults, value))
+                {
+                    RaisePropertyChanged(nameof(ParsedResultsPercentage));
+                    RaisePropertyChanged(nameof(ParsedResultsText));
+                }
+            }
         }
 
         public int NumOfPriorityAlerts
@@ -100,6 +132,38 @@
         /// gives an empty string rather than "+0" or "+-1".
         /// </summary>
         public string NumExtraAlerts => NumOfPriorityOverflowAlerts > 0 ? $"+{NumOfPriorityOverflowAlerts}" : string.Empty;
+
+        /// <summary>
+        /// Share of parsed results as a whole number up to 100. It rounds down, so 199 of 200 gives
+        /// 99, and 100 is reached only when every result is parsed. Without results it is 0.
+        /// </summary>
+        public int ParsedResultsPercentage
+        {
+            get
+            {
+                if (TotalNumOfResults <= 0)
+                {
+                    return 0;
+                }
+
+                // The counts are assigned one after another, so the parsed count can briefly
+                // exceed a total that is not updated yet.
+                if (NumOfParsedResults >= TotalNumOfResults)
+                {
+                    return 100;
+                }
+
+                return (int)(NumOfParsedResults * 100L / TotalNumOfResults);
+            }
+        }
+
+        /// <summary>
+        /// Parsed count and total, such as "3/5". It is empty when no result is unparsed or when
+        /// the total is 0, so a completed search shows no progress text.
+        /// </summary>
+        public string ParsedResultsText => HasUnparsedResults && TotalNumOfResults > 0
+            ? $"{NumOfParsedResults}/{TotalNumOfResults}"
+            : string.Empty;
 
         public SearchAlertLevel AlertLevel
         {
